On the tax summary report screen, the function-key bar sets up labels and icons for print (印 刷) and preview (プレビュー), but both keys are always disabled, so they render empty. Only create (作 成) and close can ever be used. Once a report has been created, the screen has no supported way to offer printing or previewing through this bar setup.

Let a screen choose, separately for print and for preview, whether the key is available, and let that choice change between calls. Screens that choose nothing must keep exactly the bar they get today.

The setup for this screen writes a label, an icon, Enabled and Visible for every button. Button 4 gets the text "印 刷" and the Print1 image, and button 5 gets "プレビュー" and the Bar_Chart image, yet both then have Enabled set to the literal false. According to the header comment, a shared loop afterwards blanks every disabled button, and the comment above button 6 says that only buttons 6 and 7 end up with a label. So the print and preview keys are fully described and can never appear.

The cause is simply that nothing outside the method can influence those two values. The header comment states that currentState is ignored and that every call produces the same result. A form that wants to offer printing after the report exists would have to change the bar itself after the call. If the loop has already blanked the two buttons, setting Enabled alone would probably not bring their labels back, so the form would also have to repeat part of the display logic. The choice belongs before the loop, where Enabled is assigned.

I considered making currentState decide, since the parameter is already there. That has two drawbacks. I would have to guess which KindOfState value means that a report is ready, and any form that already passes that value would suddenly get a different bar for the same call. An extra parameter on SetFkeyCollection is no better, because the class implements IFunctionKey and the signature probably has to match that interface. Two boolean properties on the class avoid both problems: the method signature stays as it is, and a form opts in explicitly.

I want two properties, CanPrint and CanPreview, rather than one combined switch. The two keys are separate commands, and a screen may reasonably offer a preview while direct printing is not wanted. Both are plain auto-properties, so they start as false, which is the value that is hard-coded now. Making them settable, instead of fixing them in a constructor, lets a form keep one instance, turn the keys on after creation, and turn them off again when the conditions change. It also leaves the implicit parameterless constructor in place for code that creates the class that way.

Take a form that creates the object and sets nothing. Under the present lines, button 4 gets Enabled false and button 5 gets Enabled false. Under the new lines, both properties are false, so the two buttons receive the same values and are blanked as before. Now take a form that wants printing only. Today there is nothing to set, and both buttons stay false. With CanPrint set to true and CanPreview left at false, button 4 gets Enabled true and keeps its "印 刷" label through the loop, while button 5 gets false and renders empty.

Timing is the one point that could surprise a caller. Setting a property does not touch a bar that has already been configured; the value is read when SetFkeyCollection runs. The property remarks therefore say that the change appears on the next call. Turning a key off works the same way, because the method writes Enabled on every call, so a button that was enabled earlier goes back to false and is blanked again. Button 6 keeps Enabled true in every case.

Two existing comments would become false and have to follow the code. The header can no longer promise one fixed layout or the same result for every call; what remains true is that currentState is ignored. The comment above button 6 can no longer say that buttons 6 and 7 are the only enabled ones, so it has to describe them as always enabled and buttons 4 and 5 as depending on the properties.

A test should pin down all four combinations of the two properties by checking Enabled on buttons 4 and 5, with both false as the default case. It should also call the method twice on the same bar, first with CanPrint true and then with it false, and check that button 4 is disabled again. Before any form opts in, it still has to be checked that the form handles the print and preview keys, since this class only controls whether they are offered.

@@ -1,8 +1,9 @@
 /*
- * Configures the eight function-key buttons for a report screen with one fixed layout and ignores
- * the currentState argument, so every call produces the same result. Buttons 0 to 7 get their
- * label, icon, Enabled and Visible values. A shared loop then blanks every disabled button, and
- * the modified bar is returned.
+ * Configures the eight function-key buttons for a report screen. The layout is fixed except for
+ * button 4 (print) and button 5 (preview), whose Enabled values follow CanPrint and CanPreview.
+ * The currentState argument is ignored, so the result depends only on those two properties.
+ * Buttons 0 to 7 get their label, icon, Enabled and Visible values. A shared loop then blanks
+ * every disabled button, and the modified bar is returned.
  */
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
 {
@@ -11,6 +12,20 @@
     /// <summary>税集計表の機能キー設定クラス</summary>
     public sealed class FunctionKeyTaxSummaryReport : IFunctionKey
     {
+        /// <summary>印刷ボタンを使用可能にするかどうか</summary>
+        /// <remarks>
+        /// 既定値は false(使用不可)。
+        /// 値の変更は次回の SetFkeyCollection 呼び出し時に反映される。
+        /// </remarks>
+        public bool CanPrint { get; set; }
+
+        /// <summary>プレビューボタンを使用可能にするかどうか</summary>
+        /// <remarks>
+        /// 既定値は false(使用不可)。印刷ボタンとは独立して設定できる。
+        /// 値の変更は次回の SetFkeyCollection 呼び出し時に反映される。
+        /// </remarks>
+        public bool CanPreview { get; set; }
+
         /// <summary>ファンクションキーバーを作成</summary>
         /// <param name="fk">ベースフォームの機能キーオブジェクト</param>
         /// <param name="currentState">現在の画面の状態</param>
@@ -45,16 +60,19 @@
 
             fk.FunctionKeyButtons[4].Text = "印 刷";
             fk.FunctionKeyButtons[4].Image = Properties.Resources.Print1;
-            fk.FunctionKeyButtons[4].Enabled = false;
+            // Written on every call, so a key that was enabled earlier is switched off again when
+            // its property goes back to false. The same holds for button 5.
+            fk.FunctionKeyButtons[4].Enabled = this.CanPrint;
             fk.FunctionKeyButtons[4].Visible = true;
 
             fk.FunctionKeyButtons[5].Text = "プレビュー";
             fk.FunctionKeyButtons[5].Image = Properties.Resources.Bar_Chart;
-            fk.FunctionKeyButtons[5].Enabled = false;
+            fk.FunctionKeyButtons[5].Enabled = this.CanPreview;
             fk.FunctionKeyButtons[5].Visible = true;
 
-            // Only button 6 (create) and button 7 (close) are enabled, so after the loop these are
-            // the only two that show a label; the other six render empty.
+            // Button 6 (create) and button 7 (close) are always enabled, so they always show a
+            // label after the loop. Buttons 4 and 5 show theirs only when CanPrint or CanPreview
+            // enables them; buttons 0 to 3 always render empty.
             fk.FunctionKeyButtons[6].Text = "作 成";
             fk.FunctionKeyButtons[6].Image = Properties.Resources.Save;
             fk.FunctionKeyButtons[6].Enabled = true;
